The paper size targets of the Rasterize step, SizeForDinA0 through SizeForDinA5, accept any DinFormat value, including integers cast to the enum that name no format at all. Such a value is stored without complaint. The mistake only shows up later, when Execute hands it to the size edit for a matching image, far from where it was set. Each of these setters should reject a value that is not a defined DinFormat right away, the same way Resolution and ScaleFactor already reject values outside their ranges. Valid formats must keep working exactly as today.

The Rasterize step holds six paper size mappings, one for each format from A0 to A5 that it can detect. Each public property is a plain pass-through: its setter writes `value` into the matching field without any check. By contrast, the two other numeric settings on the class guard their setters. Resolution throws ArgumentOutOfRangeException outside MinResolution..MaxResolution, and ScaleFactor does the same outside MinScaleFactor..MaxScaleFactor. The size targets are the only settings with a closed set of meaningful values, and they are the only ones left unchecked.

The gap is real because C# enums are not closed. Any integer can be cast to DinFormat, and the result is a DinFormat that matches none of the declared members. The configuration form probably always passes a value taken from a combo box bound to real formats, since it casts `SelectedValue` to DinFormat. Code that builds a workflow in other ways can set any number, though, and the class is public and serializable. Execute then picks the mapping from the detected format and passes it straight to `EditSetImageSize`. What that method does with an undefined format is outside this class. At best it returns false and the step ends as Failed. At worst it throws, or it quietly scales to something nobody asked for. Either way, the error surfaces when a workflow runs over a file, and not where the bad setting came from.

I want the check at the point of assignment, like the two existing guarded setters, and in their style. The exception type is ArgumentOutOfRangeException, the parameter name is "Rasterize." plus the property name, and the message is German and states what is required. Checking inside Execute instead would still let the bad value sit in a saved workflow and would turn a programming error into a runtime Failed. Clamping or mapping to a fallback format would hide the mistake, and Resolution and ScaleFactor already establish that values are rejected, not clamped.

Six setters need the same check. So I put it in one private static helper, CheckSizeTarget, which takes the value and the property name. Each setter calls it before storing. It uses `Enum.IsDefined(typeof(DinFormat), value)`, which needs nothing beyond System, and System is already imported. This avoids naming specific members of DinFormat. The only members I can rely on here are DinA0 to DinA5, which the switch in Execute uses. Listing the allowed targets by hand would either leave out valid formats such as the smaller ones, or depend on members I have not verified. IsDefined accepts every declared member and refuses everything else, which is exactly the boundary I want.

I deliberately do not narrow the allowed targets to A0..A5. A mapping onto a smaller format may well be a legitimate choice in the form's combo boxes, and rejecting it would break callers that work today. The task is about values that are not formats at all, not about which formats make sense as targets.

Here is a concrete case. Today, `SizeForDinA4 = (DinFormat)99` succeeds, and the getter returns 99. A later Execute with ChangeSize on an A4 image then calls `EditSetImageSize((DinFormat)99)`. With the change, the assignment itself throws ArgumentOutOfRangeException with parameter name "Rasterize.SizeForDinA4". The message ends in ": 99", because ToString on an undefined enum value yields the number. In a second case, `SizeForDinA1 = DinFormat.DinA2` passes the check, because DinA2 is declared, and it is stored exactly as before. The form's assignments through `(DinFormat) comboBoxSizeForDinA0.SelectedValue` and the others keep working for every format the combo boxes offer.

Some things stay out of reach on purpose. Field initializers bypass the setters, so the defaults are not run through the helper. The A1 to A5 defaults are declared members anyway, and the A0 default is whatever `default(DinFormat)` is, which I leave alone. Serialization restores fields directly and does not go through the setters either. Validating restored data would mean changing how saved workflows load, and that is a separate decision. Execute is unchanged. Its switch over the detected format still throws NotImplementedException for formats without a mapping. That is about the image, not about the settings.

To make the contract visible in the API docs, each of the six properties gets a remarks line saying that only defined DinFormat values are accepted. This mirrors the "Valid Range" remarks on Resolution and ScaleFactor. The existing field comment describing what each SizeForDinAn means stays true and needs no change.

A test should pin down several things. Every SizeForDinAn setter throws ArgumentOutOfRangeException for a cast such as (DinFormat)99, and also for a negative cast. The property keeps its previous value after the throw. Every declared DinFormat member, enumerated with Enum.GetValues, can be assigned to every SizeForDinAn property and read back unchanged. A workflow built with an object initializer, as the workflow tests already do for Resolution, still works when it sets valid size targets.

One subtlety for the reviewer: if DinFormat were ever marked as a flags enum, IsDefined would reject combined values. Nothing in Execute suggests combinations: it switches on single members and passes a single member to the size edit. So rejecting combinations is consistent with how the targets are used.

@@ -297,55 +297,97 @@
         /// <summary>
         /// Gets or sets the size for din A0.
         /// </summary>
+        /// <remarks>Only defined DinFormat values are accepted.</remarks>
         public DinFormat SizeForDinA0
         {
             get { return this.sizeForDinA0; }
-            set { this.sizeForDinA0 = value; }
+            set
+            {
+                CheckSizeTarget(value, "SizeForDinA0");
+                this.sizeForDinA0 = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the size for din A1.
         /// </summary>
+        /// <remarks>Only defined DinFormat values are accepted.</remarks>
         public DinFormat SizeForDinA1
         {
             get { return this.sizeForDinA1; }
-            set { this.sizeForDinA1 = value; }
+            set
+            {
+                CheckSizeTarget(value, "SizeForDinA1");
+                this.sizeForDinA1 = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the size for din A2.
         /// </summary>
+        /// <remarks>Only defined DinFormat values are accepted.</remarks>
         public DinFormat SizeForDinA2
         {
             get { return this.sizeForDinA2; }
-            set { this.sizeForDinA2 = value; }
+            set
+            {
+                CheckSizeTarget(value, "SizeForDinA2");
+                this.sizeForDinA2 = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the size for din A3.
         /// </summary>
+        /// <remarks>Only defined DinFormat values are accepted.</remarks>
         public DinFormat SizeForDinA3
         {
             get { return this.sizeForDinA3; }
-            set { this.sizeForDinA3 = value; }
+            set
+            {
+                CheckSizeTarget(value, "SizeForDinA3");
+                this.sizeForDinA3 = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the size for din A4.
         /// </summary>
+        /// <remarks>Only defined DinFormat values are accepted.</remarks>
         public DinFormat SizeForDinA4
         {
             get { return this.sizeForDinA4; }
-            set { this.sizeForDinA4 = value; }
+            set
+            {
+                CheckSizeTarget(value, "SizeForDinA4");
+                this.sizeForDinA4 = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the size for din A5.
         /// </summary>
+        /// <remarks>Only defined DinFormat values are accepted.</remarks>
         public DinFormat SizeForDinA5
         {
             get { return this.sizeForDinA5; }
-            set { this.sizeForDinA5 = value; }
+            set
+            {
+                CheckSizeTarget(value, "SizeForDinA5");
+                this.sizeForDinA5 = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a target paper format is a defined DinFormat value.
+        /// </summary>
+        /// <param name="value">Target format to check.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        private static void CheckSizeTarget(DinFormat value, string propertyName)
+        {
+            // Values cast from arbitrary integers are rejected, not mapped to a default format.
+            if (!Enum.IsDefined(typeof(DinFormat), value))
+                throw new ArgumentOutOfRangeException("Rasterize." + propertyName, "Der Wert für das Ziel-Format ist kein gültiges DIN-Format: " + value.ToString());
         }
 
         /// <summary>
